The game keeps all progress in one binary save file and overwrites it in place on every save. If that file is ever damaged, for instance by the app being killed mid-write, nothing can recover it. The startup load throws, the game never leaves the first scene, and the smaller loaders throw as well. The player loses diamonds, unlocks and scores with no way back short of deleting the file. Keep a copy of the last save that was written successfully, and fall back to it when the main file cannot be read. Make this an option that can be switched off.

Every write of the save follows one pattern. SaveGameData opens the file with FileMode.OpenOrCreate and FileAccess.ReadWrite, serializes the ScoreData record over the old bytes and closes the stream. LoadGameData ends by truncating the stream with file.SetLength (0), serializing the merged record and closing. In both cases the only copy of the player's progress is the bytes being overwritten. If the process dies partway through, or the write is cut short, the next start finds a file that BinaryFormatter cannot deserialize.

On the read side, LoadGameData's else branch wraps Deserialize in a try. The catch closes the file and rethrows. Its doc comment states this as intended behaviour: the error is rethrown and the fields stay untouched. The scene switch at the end of the method never runs, so the game sits in scene 0. LoadHighScore and LoadBossUnlocks are worse. They call Deserialize with no handling at all, so a bad file throws out of them and also leaves their stream open. None of the three loaders has anything to fall back on.

The natural fix is a second file holding the last save known to be good. The timing of the copy matters. If I copied the main file to the backup before each write, a save made on top of an already damaged file would replace a good backup with the damaged bytes. So I copy only after the write has finished and the stream is closed. In SaveGameData that is right after file.Close (), before timeSinceLastSave is stamped. In LoadGameData it is right after the final close, before the scene check. A crash during a write then leaves the damaged main file next to an untouched backup of the previous successful write.

I considered writing to a temporary file and renaming it over the save, which avoids a half-written main file altogether. That would change how both write paths open the file, including the truncation that LoadGameData relies on, and it still gives no way back if the main file gets damaged some other way. A backup copy touches the writers only at their ends, leaves the stored format of the main file alone and serves all three loaders. The ScoreData layout itself must not change, because existing saves depend on it. The backup is a byte-for-byte copy of the same format.

The name of the save file is currently repeated as a string literal in four methods. A second name is about to join it. I turn both into constants, saveFileName with the existing name and backupFileName beside it, and use them in place of the literals. The stored file name stays exactly the same, so existing saves are found as before.

The option is a public bool, keepSaveBackup, defaulting to true. It shows in the inspector like the other public fields, and existing scene objects pick up the initializer value. When it is cleared, no backup is written or read. Every loader then behaves exactly as it does today, including rethrowing on a bad file.

Three small private helpers carry the work. WriteBackup takes the path that was just written and copies it over the backup with File.Copy and overwrite on. The save has already succeeded at that point, so an IOException from the copy is caught and logged rather than allowed to fail the save. ReadBackupData returns null when the option is off or no backup exists. Otherwise it opens the backup read-only and deserializes it. On any failure it returns null, and in every case it closes its stream in a finally. ReadSaveData does what the two small loaders do now. It opens the main file with the same OpenOrCreate and Read combination and deserializes it. If that fails it asks for the backup, and it rethrows the original exception when there is none. The stream is closed in a finally, so the open-stream leak on failure goes away as a side effect.

LoadHighScore and LoadBossUnlocks shrink to a ReadSaveData call and the read of their slot. What they assign stays the same, data and then highScore or bossLvlReached from index i. The only difference is that a damaged main file can now be answered from the backup. They do not repair the main file. That is left to the next save or the next LoadGameData, which both rewrite it.

LoadGameData needs more care, because after its catch it goes on writing through the same field file. In the new catch, the damaged stream is still closed first and ReadBackupData is tried. If it returns null, the bare throw rethrows the original exception. That is legal because we are still inside the catch block, so behaviour matches today, and data is left untouched because the restored record goes into a local first. If the backup can be read, data takes it and file is reopened on the main path with FileMode.Create, ReadWrite and FileShare.None. Control then falls through to loadedData = true, every field is read from the restored record, the existing SetLength, Serialize and Close write it back into the main file, and WriteBackup refreshes the copy. The doc comment on LoadGameData and the header comment describe the rethrow, so both get updated.

There is one edge I accept deliberately. When the main file is missing but a backup exists, LoadGameData still takes its existing path: it builds defaults and then overwrites the backup with them. A missing file is treated today as a deliberate fresh start, and resurrecting old progress in that case would surprise more than it helps. The fallback applies only to a file that exists but cannot be read. Zero-length files left by the OpenOrCreate path in the small loaders count as unreadable, so they fall back too.

Take an example. The main file is truncated mid-write, and the backup holds a record with diaCount 1234 and difficulty 2. Today LoadGameData closes the file, rethrows the SerializationException and the game stays in scene 0. With the change, data becomes the backup record, difficulty is 2, i becomes 2, diaCount is 1234, and the record is written back to the main file. The backup is recopied and scene 1 loads. Now take LoadHighScore(2) on the same damaged file, with the backup's highScore [2] at 42. Today it throws and leaks the stream. With the change it sets highScore to 42 and closes the stream.

Suppose instead the same damaged main file sits next to no backup, as on the first launch after this ships, or with keepSaveBackup cleared. Then all three loaders throw the same exception they throw today, and LoadGameData still leaves every field as it was.

Tests should pin down several things. After SaveGameData (0), the backup file exists and deserializes to a record with the saved values; the existing diaCount value and totalPlayTime assertion are a good base. If the main file is overwritten with garbage after a save, LoadGameData should restore the saved fields and leave a readable main file, and LoadHighScore should return the slot from the backup. With keepSaveBackup set to false, no backup is written and a damaged main file still makes LoadGameData throw. The current check that totalPlayTime equals 20 seconds after a save must keep passing, since the backup copy runs after that total is computed and does not touch it.

@@ -1,10 +1,11 @@
 /*
  * Keeps one scene-surviving object holding the player's progress and settings, mirrored into a
- * ScoreData record that is stored as a binary file beside the app. LoadGameData must run first: it
- * reads the file or builds defaults, fills these fields, rewrites the file and leaves scene 0 for
- * scene 1. SaveGameData copies the fields back and writes the record, and the two smaller loaders
- * re-read a single per-difficulty slot. Some values are static so other scripts can read them
- * without the instance.
+ * ScoreData record that is stored as a binary file beside the app. Unless keepSaveBackup is
+ * cleared, every successful write is copied to a backup file next to it, and a loader that cannot
+ * read the save falls back to that copy. LoadGameData must run first: it reads the file or builds
+ * defaults, fills these fields, rewrites the file and leaves scene 0 for scene 1. SaveGameData
+ * copies the fields back and writes the record, and the two smaller loaders re-read a single
+ * per-difficulty slot. Some values are static so other scripts can read them without the instance.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -71,6 +72,16 @@
 	BinaryFormatter bf;
 	FileStream file;
 
+	/// <summary>
+	/// When set, each successful write of the save file is copied to a backup beside it, and a
+	/// save that cannot be deserialized is restored from that copy. Cleared, the backup is neither
+	/// written nor read.
+	/// </summary>
+	public bool keepSaveBackup = true;
+
+	const string saveFileName = "ArcherDash2GameData.dat";
+	const string backupFileName = "ArcherDash2GameData.bak";
+
 	void Awake()
 	{
 		// Only the first instance survives scene loads; any later copy is destroyed, though the
@@ -131,7 +142,7 @@
 	public void SaveGameData(int i)
 	{
 		bf = new BinaryFormatter ();
-		string filename = pathForDocumentsFile ("ArcherDash2GameData.dat");
+		string filename = pathForDocumentsFile (saveFileName);
 		FileStream file = new FileStream (filename, FileMode.OpenOrCreate, FileAccess.ReadWrite);
 
 		data.bossLvlReached [i] = bossLvlReached;
@@ -165,6 +176,8 @@
 		data.paletteNum = paletteNum;
 		bf.Serialize (file, data);
 		file.Close ();
+		// Only a write that finished is copied, so the backup always holds the last good save.
+		WriteBackup (filename);
 
 		// Marks this moment so the next save counts only the time after it.
 		timeSinceLastSave = new TimeSpan(0, 0, (int)Time.realtimeSinceStartup);
@@ -173,30 +186,99 @@
 
 	/// <summary>
 	/// Re-reads the entire file into data, replacing anything not yet saved there, and takes just
-	/// the high score of slot i.
+	/// the high score of slot i. An unreadable file is answered from the backup when one can be
+	/// read; the file itself is left for the next save to rewrite.
 	/// </summary>
 	public void LoadHighScore(int i)
 	{
-		string filename = pathForDocumentsFile ("ArcherDash2GameData.dat");
+		data = ReadSaveData ();
+		highScore = data.highScore [i];
+	}
+
+	public void LoadBossUnlocks(int i)
+	{
+		data = ReadSaveData ();
+		bossLvlReached = data.bossLvlReached [i];
+	}
+
+	/// <summary>
+	/// Reads the save file, falling back to the backup when the save cannot be deserialized. The
+	/// original error is rethrown when the backup is missing, unreadable or turned off.
+	/// </summary>
+	ScoreData ReadSaveData()
+	{
+		string filename = pathForDocumentsFile (saveFileName);
 		BinaryFormatter bf = new BinaryFormatter ();
 		FileStream file = new FileStream (filename, FileMode.OpenOrCreate, FileAccess.Read);
-			
-		data = (ScoreData)bf.Deserialize (file);
-		highScore = data.highScore [i];
-
-		file.Close ();
-	}
-
-	public void LoadBossUnlocks(int i)
-	{
-		string filename = pathForDocumentsFile ("ArcherDash2GameData.dat");
-		BinaryFormatter bf = new BinaryFormatter ();
-		FileStream file = new FileStream (filename, FileMode.OpenOrCreate, FileAccess.Read);
-
-		data = (ScoreData)bf.Deserialize (file);
-		bossLvlReached = data.bossLvlReached [i];
-
-		file.Close ();
+		try
+		{
+			return (ScoreData)bf.Deserialize (file);
+		}
+		catch
+		{
+			ScoreData restored = ReadBackupData ();
+			if (restored == null)
+			{
+				throw;
+			}
+			return restored;
+		}
+		finally
+		{
+			file.Close ();
+		}
+	}
+
+	/// <summary>
+	/// Returns the record in the backup file, or null when backups are off, the file is missing
+	/// or it cannot be deserialized.
+	/// </summary>
+	ScoreData ReadBackupData()
+	{
+		string backupName = pathForDocumentsFile (backupFileName);
+		if (!keepSaveBackup || !File.Exists (backupName))
+		{
+			return null;
+		}
+		FileStream backup = null;
+		try
+		{
+			backup = new FileStream (backupName, FileMode.Open, FileAccess.Read);
+			ScoreData restored = (ScoreData)new BinaryFormatter ().Deserialize (backup);
+			Debug.Log (string.Format("Save file could not be read, restored from backup {0}", backupName));
+			return restored;
+		}
+		catch
+		{
+			return null;
+		}
+		finally
+		{
+			if (backup != null)
+			{
+				backup.Close ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the save file that was just written and closed over the backup. The save has
+	/// already succeeded, so a failed copy is only logged.
+	/// </summary>
+	void WriteBackup(string filename)
+	{
+		if (!keepSaveBackup)
+		{
+			return;
+		}
+		try
+		{
+			File.Copy (filename, pathForDocumentsFile (backupFileName), true);
+		}
+		catch (IOException e)
+		{
+			Debug.Log (string.Format("Could not write save backup: {0}", e.Message));
+		}
 	}
 
 
@@ -205,12 +287,13 @@
 	/// Loads or creates the save, sets every field from it or from a default, rewrites the file
 	/// with the merged record and leaves scene 0 for scene 1. The argument is overwritten by the
 	/// stored difficulty (0 for a new file), so it never selects the slot. A file that fails to
-	/// deserialize is closed and the error rethrown, leaving the fields untouched.
+	/// deserialize is closed and, when the backup can be read, replaced by it and loaded as a good
+	/// file would be; otherwise the error is rethrown, leaving the fields untouched.
 	/// </summary>
 	public void LoadGameData(int i)
 	{
 		bool loadedData = false;
-		string filename = pathForDocumentsFile ("ArcherDash2GameData.dat");
+		string filename = pathForDocumentsFile (saveFileName);
 		Debug.Log (filename);
 
 		// A missing file creates an empty one, and every branch below then takes its default and
@@ -232,7 +315,15 @@
 			catch
 			{
 				file.Close ();
-				throw;
+				// A damaged file falls back to the backup of the last good save; only when that is
+				// missing or unreadable too is the original error rethrown.
+				ScoreData restored = ReadBackupData ();
+				if (restored == null)
+				{
+					throw;
+				}
+				data = restored;
+				file = new FileStream (filename, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
 			}
 			loadedData = true;
 
@@ -493,6 +584,8 @@
 		file.SetLength (0);
 		bf.Serialize (file, data);
 		file.Close ();
+		// The record just written is the new last good save, so the backup follows it.
+		WriteBackup (filename);
 		// Only after the file is closed does scene 0 hand over to scene 1; calls from other scenes
 		// stay where they are.
 		if (SceneManager.GetActiveScene ().buildIndex == 0)
